The output page treats a strip's place in the page's view list as its channel number. Once a strip is taken off and put back, that is wrong: DCA links and color resets land on neighbouring strips, and the rebuild at device login can throw. The quick switches also depend on strips being visible on screen, so a login while the page is hidden leaves them controlling nothing. Every strip should be addressed by channel. The switches should always cover exactly the in-use strips on the page, following removals and returns, and stop acting after the page is disposed.

The page keeps two lists that look alike and mean different things. viewAllList holds the strips made by Init and is what Insert searches by GroupID. viewList holds what is on the page now, strips first and DCA views after. The present code treats an index into viewList as a channel number, and its own comments say so: flag j refers to ViewList[j], and the code relies on viewList[0..15] and GetRange(0, 64).

That only holds while nobody takes a strip off. RemoveView deletes the entry, so every later strip moves down one place. AddView then appends a returning strip at the very end, behind any DCA views. Insert calls InsertView and does nothing itself to put the strip back into viewList; whether the base class does that somewhere still has to be checked, so I should not depend on it.

Take strip 3 removed with no DCA view on the page. viewList has 63 entries, and the Mute line in UpdateQuickDic asks for GetRange(0, 64), which throws an ArgumentException. With one DCA view present the range is long enough, but its last entry is that DCA view. If it is visible, the cast to OutputViewL gives null and reading OutpViewData fails on a null reference. The other switches quietly pick up strip 16 as their sixteenth entry.

The DCA links go wrong without any exception. With strip 3 off the page, a DCA whose flag 5 is set binds to ViewList[5], which is now strip 6. Under the new lines the flag goes through a lookup by GroupID and reaches strip 5, whatever the page looks like. Flags 0 and 2 still give strips 0 and 2, as they do today on a complete page.

The second weakness is the Visible filter. UpdateQuickDic sets Visible from GroupID < OutChnnNum and then reads Visible back to choose the channels. In WinForms the getter also reports false when a parent is hidden. If the page is on a hidden parent when the rebuild runs, every list is empty even with OutChnnNum at 8. Mute then reads false, Limit_bypass reads true, and neither controls anything. Asking the channel count directly gives channels 0 to 7 in both situations.

The smallest alternative is to keep viewList permanently full and positional. That would break what the list means, because RemoveView is supposed to take the view out and ViewList is public. Another is to sort viewList before each use, but a gap still shifts positions. A lookup by channel in viewAllList is the idea Insert already uses, so I extend it to the places that index by position.

I still want viewList to stay tidy, since other code probably walks it. A returning strip therefore goes in after those strips that precede it in viewAllList and are still on the page. With strip 3 off, strips 0, 1 and 2 count, so it lands at index 3 again, ahead of any DCA views. Views that are not strips are appended exactly as before, and a view already in the list is not entered twice.

Not every user of the strips wants the same set. Colors and DCA links describe the channel, so I apply them to channels 0 to 15 even when a strip is off the page; otherwise it would come back with an old color or link. The switches and the anchor for placing DCA views are about the page, so they use only strips that viewList contains. The anchor keeps its Visible test, because it is a question of screen geometry.

The switches also have to follow membership as it changes. Today a login while strip 3 is off would leave it out of the lists, and putting it back would not bring it in. So a strip leaving or returning rebuilds the dictionary, and a returning strip gets its visibility from the current channel count. A consequence is that a switch value can change: if strip 3 is the only muted one and it leaves, Mute becomes false. That matches its rule of reading true when any covered channel is true.

The rebuild must not write to the channels. The existing loop assigns the switch value before attaching its handler, so detaching everything first and running that same loop keeps this property. I split the method along those lines: detach and empty, set visibility and ShowTip, then build. A membership change needs only the first and last steps, so it leaves the visibility of the other views alone and does not swap the ShowTip object again.

Disposal needs care because of this. base.ViewDispose probably takes views off the page, possibly through RemoveView, and rebuilding for each one would drive the switches towards their empty-list values. ShowTip is the meter data's own object, so that would leak outside the page. I detach the quick-switch handlers before calling the base and skip the rebuild when the dictionary is empty. As a result a disposed page also stops pushing or recomputing switch values, which is the right outcome; running Init again fills the dictionary afresh.

Insert has an ordering question. InsertView may itself remove the view before placing it, so I record the strip after that call; if it is already recorded, nothing more happens. A layout pass during InsertView could have placed the DCA views before the strip counted as present, so I run ViewLayOut once afterwards. Calling it again is harmless, because each DCA location is set from the anchor and not accumulated between calls.

Some edge cases change shape. A DCA flag beyond the last strip finds no strip and is skipped, where the old index would fail or hit another kind of view. Calling SetViewBackColor before Init has nothing to color instead of indexing an empty list. The limits themselves stay: 16 channels for every switch but Mute, and 64 for Mute. I give both numbers names, since they now mean channels and not list positions.

A test should take strip 3 off, raise a login, and check that nothing throws, that setting Limit_bypass reaches channels 0 to 7 except 3 when OutChnnNum is 8, and that a DCA with flag 5 links strip 5. Putting the strip back through both Insert and AddView should give index 3 in ViewList and bring it under the switches again. A login with the parent hidden should still leave eight channels under Mute, and after ViewDispose a switch change should leave the channels untouched.

@@ -38,12 +38,24 @@
         public List<BaseView> DcaviewList { get { return dcaviewList; } }
 
         /// <summary>
-        /// Views currently on the page, in order: the 64 output strips from Init come first and DCA
-        /// views are appended after them, which is what the code indexing viewList[0..15] and
-        /// GetRange(0, 64) relies on.
+        /// Views currently on the page, in order: the output strips come first, in channel order,
+        /// and DCA views are appended after them. A strip taken off the page leaves no gap, so a
+        /// position in this list is not a channel number; FindStrip and GetPageStrips look strips
+        /// up by channel.
         /// </summary>
         private List<BaseView> viewList = new List<BaseView>();
         public List<BaseView> ViewList { get { return viewList; } }
+
+        /// <summary>
+        /// Number of output strips created by Init, one per output channel.
+        /// </summary>
+        private const int StripCount = 64;
+
+        /// <summary>
+        /// Channels below this number take part in strip coloring, DCA placement and every quick
+        /// switch; the Mute switch alone covers all StripCount channels.
+        /// </summary>
+        private const int MainStripCount = 16;
 
         /// <summary>
         /// Only the 64 output strips created by Init; Insert looks views up here by GroupID, so a
@@ -113,7 +125,7 @@
             this.ClearView();
             // View i gets GroupID i and view data index i, so GroupID matches the view's position
             // in viewAllList and, before any DCA view is added, in viewList.
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < StripCount; i++)
             {
 
                 OutputViewL view = ViewCollection.GetView<OutputViewL>("OutputViewL" + i);
@@ -179,9 +191,9 @@
             // second to X=440, both at the anchor's Y.
             int orginWid = 0;
             
-            // Group strips are placed to the right of the last visible strip among the first 16;
-            // nothing is placed if none of them is visible.
-            BaseView view = viewList.GetRange(0, 16).Where(d => d.Visible == true).LastOrDefault();
+            // Group strips are placed to the right of the last visible strip among channels 0 to
+            // 15 that are on the page; nothing is placed if none of them is visible.
+            BaseView view = GetPageStrips(MainStripCount).LastOrDefault(d => d.Visible);
             if (view == null)
             {
                 return;
@@ -308,16 +320,14 @@
         }
 
         /// <summary>
-        /// Only OutputViewL entries among the first 16 of viewList are recolored.
+        /// Recolors the strips of channels 0 to 15. Strips that are off the page are included, so
+        /// they do not come back with an old color.
         /// </summary>
         public void SetViewBackColor()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                if (viewList[i] is OutputViewL)
-                {
-                    (viewList[i] as OutputViewL).BackColor = Color.FromArgb(45, 74, 104);
-                }
+            foreach (OutputViewL strip in GetStrips(MainStripCount))
+            {
+                strip.BackColor = Color.FromArgb(45, 74, 104);
             }
         }
 
@@ -328,9 +338,9 @@
         public void DcaViewInit()
         {
             this.SetViewBackColor();
-            for (int i = 0; i < 16; i++)
-            {
-                (ViewList[i] as OutputViewL).ClearDcaView();
+            foreach (OutputViewL strip in GetStrips(MainStripCount))
+            {
+                strip.ClearDcaView();
             }
             ClearDcaView();            
             for (int i = 0; i < ViewCollection.DcaViewList.Count; i++)
@@ -349,14 +359,18 @@
                         {
                             AddDcaView(i, 1);
                         }
-                        // Flag j refers to ViewList[j], which relies on the output strips sitting
-                        // at the start of viewList; e.g. flags true at 0 and 2 link the DCA view
-                        // to strips 0 and 2.
+                        // Flag j refers to output channel j, wherever its strip sits and even if
+                        // it is off the page; e.g. flags true at 0 and 2 link the DCA view to
+                        // strips 0 and 2. A flag without a strip is skipped.
                         for (int j = 0; j < ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList.Count; j++)
                         {
                             if (ViewCollection.DcaViewList[i].DViewData.DCAerParam.ChanValueList[j].Value)  //指定通道开启
                             {
-                                (ViewList[j] as OutputViewL).BindDcaView(ViewCollection.DcaViewList[i]);
+                                OutputViewL strip = FindStrip(j);
+                                if (strip != null)
+                                {
+                                    strip.BindDcaView(ViewCollection.DcaViewList[i]);
+                                }
                             }
                         }
                     }
@@ -380,17 +394,26 @@
             if (view != null)
             {
                 InsertView(atGroupID, view);
+                // The strip counts as on the page only from here on, so the DCA views are placed
+                // once more with it taken into account.
+                RestoreStrip(view);
+                ViewLayOut(0);
             }
             AutoSetMargin();
         }
 
         /// <summary>
         /// viewList gains the view only if it is not already there, so it holds no duplicates; the
-        /// panel still receives the view.
+        /// panel still receives the view. An output strip goes back to its channel order, any other
+        /// view is appended.
         /// </summary>
         public override void AddView(BaseView view)
         {
-            if (!viewList.Contains(view))
+            if (viewAllList.Contains(view))
+            {
+                RestoreStrip(view);
+            }
+            else if (!viewList.Contains(view))
             {
                 viewList.Add(view);
             }
@@ -400,25 +423,80 @@
 
         /// <summary>
         /// The view is removed from viewList only if present; the panel removal is attempted either
-        /// way.
+        /// way. An output strip that leaves the page also leaves the quick switches.
         /// </summary>
         public override void RemoveView(BaseView view)
         {
             if (this.viewList.Contains(view))
             {
                 viewList.Remove(view);
+                if (viewAllList.Contains(view))
+                {
+                    RefreshQuickDic();
+                }
             }
             AutoSetMargin();
             base.RemoveView(view);
         }
 
         /// <summary>
+        /// Strips of the channels below count, in channel order, whether on the page or not.
+        /// </summary>
+        private List<OutputViewL> GetStrips(int count)
+        {
+            return viewAllList.OfType<OutputViewL>().Where(d => d.GroupID < count).ToList();
+        }
+
+        /// <summary>
+        /// Strips of the channels below count that are currently on the page, in channel order.
+        /// </summary>
+        private List<OutputViewL> GetPageStrips(int count)
+        {
+            return GetStrips(count).Where(d => viewList.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// The strip of one output channel, or null if there is no such channel.
+        /// </summary>
+        private OutputViewL FindStrip(int channel)
+        {
+            return GetStrips(StripCount).FirstOrDefault(d => d.GroupID == channel);
+        }
+
+        /// <summary>
+        /// Whether the device has the channel of this view. Unlike Visible, the answer does not
+        /// depend on the page being shown.
+        /// </summary>
+        private bool IsChannelUsed(BaseView view)
+        {
+            return view.GroupID < BasicConfig.ModuleInfo.OutChnnNum;
+        }
+
+        /// <summary>
+        /// Puts a strip back into viewList at its channel order; does nothing if it is already
+        /// there. E.g. with only strip 3 missing, strip 3 returns to index 3.
+        /// </summary>
+        private void RestoreStrip(BaseView view)
+        {
+            if (viewList.Contains(view))
+                return;
+            int index = viewAllList.TakeWhile(d => d != view).Count(d => viewList.Contains(d));
+            viewList.Insert(index, view);
+            // The channel count may have changed while the strip was off the page.
+            view.Visible = IsChannelUsed(view);
+            RefreshQuickDic();
+        }
+
+        /// <summary>
         /// 视图销毁
         /// </summary>
         public override void ViewDispose()
         {
             // Detaches the same handlers Init attaches, so they no longer run for this view after
             // disposal.
+            // The quick switches are detached first, so views leaving the page during disposal do
+            // not change the switch values.
+            DetachQuickDic();
             base.ViewDispose();
             UnBinding();
             DevManager.DeviceLogined -= new EventHandler<NetEventArgs>(DevManager_DeviceLogined);
@@ -435,7 +513,7 @@
         /// <summary>
         /// A switch changed: its value is copied to each of its channels. With valMutex set, the
         /// channel events this raises return early instead of recomputing the switch. E.g. setting
-        /// Limit_bypass to false sets Limit_bypass false on each visible strip among the first 16.
+        /// Limit_bypass to false sets it false on each in-use strip of channels 0 to 15 on the page.
         /// </summary>
         private void QuickControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -472,9 +550,9 @@
             valMutex = false;
         }
         /// <summary>
-        /// 更新开关字典
-        /// </summary>
-        private void UpdateQuickDic()
+        /// Detaches all quick-switch handlers and empties the dictionary.
+        /// </summary>
+        private void DetachQuickDic()
         {
             // Old handlers are detached before the dictionary is cleared, so a rebuild does not
             // leave stale or duplicate subscriptions.
@@ -486,32 +564,63 @@
                 }
                 cvp.Key.PropertyChanged -= QuickControl_PropertyChanged;
             }
+            ctrlDic.Clear();
+        }
+
+        /// <summary>
+        /// 更新开关字典
+        /// </summary>
+        private void UpdateQuickDic()
+        {
+            DetachQuickDic();
             foreach (BaseView view in viewList)
             {
                 // Example: OutChnnNum 8 makes strips 0 to 7 visible and hides 8 to 63; DCA views
                 // in viewList are judged by their own GroupID.
-                view.Visible = view.GroupID < BasicConfig.ModuleInfo.OutChnnNum;
+                view.Visible = IsChannelUsed(view);
             }
             MeterViewData meter = ViewDataService.GetViewData(typeof(MeterViewData)) as MeterViewData;
             // ShowTip is replaced by the meter data's ShowOutText object before the dictionary is
             // rebuilt, so that object becomes the key; the old object's handler was already
             // detached above.
             ShowTip = meter.ShowOutText;
-            ctrlDic.Clear();
-            // These switches cover the visible strips among the first 16, while Mute below covers
-            // the visible strips among the first 64; the casts assume those entries are
-            // OutputViewL.
-            ctrlDic.Add(ShowTip, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.ShowTip).ToList());
-            ctrlDic.Add(Xover_bypass, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Xover_bypass).ToList());
-            ctrlDic.Add(Delay_bypass, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Delay_bypass).ToList());
-            ctrlDic.Add(Invert_disable, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Invert_disable).ToList());
-            ctrlDic.Add(Limit_bypass, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Limit_bypass).ToList());
-            ctrlDic.Add(Equalizer_bypass, viewList.GetRange(0, 16).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Equalizer_bypass).ToList());
+            BuildQuickDic();
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary after a strip left or rejoined the page. An empty dictionary
+        /// means the page is not initialized or already disposed, and it is left empty.
+        /// </summary>
+        private void RefreshQuickDic()
+        {
+            if (ctrlDic.Count == 0)
+                return;
+            DetachQuickDic();
+            BuildQuickDic();
+        }
+
+        /// <summary>
+        /// One value from each in-use strip on the page among the channels below count.
+        /// </summary>
+        private List<NotifyValue<bool>> GetStripValues(int count, Func<OutputViewL, NotifyValue<bool>> selector)
+        {
+            return GetPageStrips(count).Where(d => IsChannelUsed(d)).Select(selector).ToList();
+        }
+
+        /// <summary>
+        /// Fills the emptied dictionary, computes every switch and attaches the handlers.
+        /// </summary>
+        private void BuildQuickDic()
+        {
+            // These switches cover channels 0 to 15, while Mute below covers all channels.
+            ctrlDic.Add(ShowTip, GetStripValues(MainStripCount, d => d.OutpViewData.ShowTip));
+            ctrlDic.Add(Xover_bypass, GetStripValues(MainStripCount, d => d.OutpViewData.Xover_bypass));
+            ctrlDic.Add(Delay_bypass, GetStripValues(MainStripCount, d => d.OutpViewData.Delay_bypass));
+            ctrlDic.Add(Invert_disable, GetStripValues(MainStripCount, d => d.OutpViewData.Invert_disable));
+            ctrlDic.Add(Limit_bypass, GetStripValues(MainStripCount, d => d.OutpViewData.Limit_bypass));
+            ctrlDic.Add(Equalizer_bypass, GetStripValues(MainStripCount, d => d.OutpViewData.Equalizer_bypass));
             
-            List<NotifyValue<bool>> muteValList = new List<NotifyValue<bool>>();
-            muteValList.Clear();
-            muteValList = viewList.GetRange(0, 64).Where(d => d.Visible == true).Select(d => (d as OutputViewL).OutpViewData.Mute).ToList();
-            ctrlDic.Add(Mute, muteValList);
+            ctrlDic.Add(Mute, GetStripValues(StripCount, d => d.OutpViewData.Mute));
             foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> q in ctrlDic)
             {
                 // The switch value is set before its handler is attached, so this first assignment
